When the get-screen event cannot be converted between its message form and its SDK form, the failure reaches the caller exactly as the copy step throws it. Nothing says that the get-screen conversion failed, in which direction, or which members were involved. Make such a failure identify itself: the text should state the event, the direction, the member paths being copied from source to target, and the underlying cause. Callers should receive an InvalidOperationException with the original exception kept inside it. Conversions that succeed must behave as they do today.

Both conversions do their real work in a single call to CopyValue.CopyTo, which receives a direction flag, a table of member paths, the input and a freshly created result. Neither ToReqSdkIF nor ToResMessage has any handling around that call, so whatever CopyTo throws passes straight through. The only clue to what was being converted is then the stack trace, and a log that records just the message text loses even that.

The weakness matters more here than in ordinary assignment code because the members are addressed by strings. A misspelled path or a member whose type no longer matches is not caught by the compiler; it only shows up when the event is processed. CopyTo probably resolves those paths by reflection, and reflection errors are poor at describing context. A setter that fails under reflection usually surfaces as a TargetInvocationException whose own text merely says that the target of an invocation threw something.

These two methods are the right place to supply the missing context, because they know which event is being converted and which way. CopyValue only sees a flag, a table and two objects, and it is probably shared with other event converters, so a change there would reach further than this need. I therefore catch at each CopyTo call and raise an InvalidOperationException that carries the original as its inner exception. Building the text belongs in one private helper, so that the two directions cannot drift into different wording.

One detail needs care. The header comment states that the message-side type sits in the first column in either direction. Printing the columns in stored order would therefore be right for a request and backwards for a response. The helper takes the same flag that CopyTo is given and picks the source column from it: column 0 when the input is a message, column 1 when the input comes from the SDK. Each pair then reads from source to target.

I consider calling CopyTo once per row, which would let the error name the single pair that failed. That is tempting, but it relies on CopyTo giving the same result when it is fed one row at a time, and that would need checking in CopyValue first. Successful conversions have to stay as they are, so I keep the single call with the whole table and list every pair. For a screen response that is a short list, and together with the cause it should normally be enough to find the culprit.

Take a response where assigning Result fails with a FormatException saying "bad", wrapped in a TargetInvocationException. Under the present lines the caller gets the TargetInvocationException and its generic text. Under the new lines the caller gets an InvalidOperationException whose text gives the direction as SDK -> 電文, includes a pair such as ResGetScreen.Result -> DevResExtGetScreen.Result, and ends with FormatException: bad. The helper uses GetBaseException for that last part, so the wrapper's empty phrase does not hide the real reason. If nothing is wrapped, GetBaseException returns the exception itself and the text is still correct.

The same failure on the request side, for instance in EventInfo, reads the other way round: the direction is 電文 -> SDK and the pair starts with the DevReqExtGetScreen path. When CopyTo returns normally, neither catch block runs and the same result object is returned as now. A partly filled result is never handed out after a failure, which is also how it works today, since the exception leaves the method before the return.

The visible difference for callers is the exception type. Code further up that catches a particular type thrown by the copy step would stop matching, so that still has to be checked; a general handler keeps working and gets a better message. Nothing is lost for diagnosis, because the whole original, including its stack trace, stays reachable through InnerException. I also state the exception in the documentation comment of both methods and in the header, so the contract can be read without opening the bodies.

A test should force a failure in each direction and pin the type, the direction text, the source-to-target order of a pair, and that InnerException is the very object that was thrown. A wrapped cause deserves its own case, to show that the innermost type and message appear in the text. A plain successful conversion both ways should confirm that the copied members are unaffected. If CopyTo turns out to swallow some errors internally, those remain silent, and that would be a separate matter for CopyValue.

@@ -4,6 +4,8 @@
  * new DevResExtGetScreen. Both hand CopyValue.CopyTo a table of same-named member paths, with the
  * message-side type in the first column in either direction, plus the input and the new object.
  * The flag is false for message input and true for SDK input, and no state survives a call.
+ * When CopyTo throws, both methods throw an InvalidOperationException that names the direction,
+ * the member paths and the cause, and keeps the thrown exception as its inner exception.
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetScreenNS;
@@ -28,6 +30,7 @@
         /// </summary>
         /// <param name="input">電文用引数</param>
         /// <returns>帳票出力SDK用引数</returns>
+        /// <exception cref="InvalidOperationException">項目のコピーに失敗した場合</exception>
         public static ReqGetScreen ToReqSdkIF(MessagePullBrowser1_0Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
             //コピーパラメータ
@@ -46,7 +49,14 @@
 
             // Same six-row shape as the get-data request, but with EventInfo where get-data has
             // Screen.
-            new CopyValue().CopyTo(false, copyParameters, input, result);
+            try
+            {
+                new CopyValue().CopyTo(false, copyParameters, input, result);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException(false, copyParameters, ex);
+            }
             return result;
         }
 
@@ -56,6 +66,7 @@
         /// </summary>
         /// <param name="input">帳票出力SDK用引数</param>
         /// <returns>電文用引数</returns>
+        /// <exception cref="InvalidOperationException">項目のコピーに失敗した場合</exception>
         public static MessagePullBrowser1_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
             //コピーパラメータ
@@ -69,8 +80,42 @@
             MessagePullBrowser1_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen result = new MessagePullBrowser1_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
 
             // Result and Screen are the members copied into the screen response message.
-            new CopyValue().CopyTo(true, copyParameters, input, result);
+            try
+            {
+                new CopyValue().CopyTo(true, copyParameters, input, result);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException(true, copyParameters, ex);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 変換失敗時の例外の生成
+        /// </summary>
+        /// <param name="fromSdk">SDK用引数からの変換の場合true</param>
+        /// <param name="copyParameters">コピーパラメータ</param>
+        /// <param name="cause">発生した例外</param>
+        /// <returns>変換内容を示す例外</returns>
+        private static InvalidOperationException CreateConvertException(bool fromSdk, string[,] copyParameters, Exception cause)
+        {
+            // Column 0 is always the message side, so the source column depends on the direction.
+            int source = fromSdk ? 1 : 0;
+            int target = fromSdk ? 0 : 1;
+            List<string> members = new List<string>();
+            for (int i = 0; i < copyParameters.GetLength(0); i++)
+            {
+                members.Add(copyParameters[i, source] + " -> " + copyParameters[i, target]);
+            }
+
+            // Reflection wraps the real error, so the text reports the innermost one.
+            Exception root = cause.GetBaseException();
+            string message = string.Format(
+                "画面表示要求の電文パラメータ変換に失敗しました。方向: {0}, 項目: {1}, 原因: {2}: {3}",
+                fromSdk ? "SDK -> 電文" : "電文 -> SDK",
+                string.Join("; ", members.ToArray()), root.GetType().Name, root.Message);
+            return new InvalidOperationException(message, cause);
         }
 
     }
